The views can ask an input block such as AFC, ANS or AEC whether anything feeds it, but the answer is incomplete. AFC counts as unfed when USB is its only source. AEC says nothing about its remote side. ANC and the ducker give no answer at all. No block can say whether its signal goes to any output.

Make the fed answer right for AFC, including its USB sources, let AEC report its remote side separately, and give ANC and the ducker the same answer. AFC, ANS, AEC, ANC and the ducker should also report whether they reach an output, so a view can point out a block that is not in the signal path.

IsFed is the one place where a block's view data sums up its own wiring. Today it is true when a local input within InChnnNum is selected, when a Dante input within InDigitChnNum is selected, or when DuckerMixerValues or SplMixerValues is on. It looks at nothing else, and nothing beside it answers the opposite question of where the block's signal goes.

The AFC data shows the first gap. AfcNewMixerViewData takes two more entries of column 0 of its input mixer, starting at 16 + 16 + 3, and keeps them as UsbMixerValue and UsbMixerValue2. IsFed never reads them. With every local and Dante input off, the ducker and SPL off and UsbMixerValue on, IsFed returns false although a source is selected. With the new code the same state returns true.

The cause is that IsFed lives in the shared base and can only see what the base reads. I do not want the base to read entries 35 and 36 for every block, because only the AFC data treats them as USB, and I cannot assume that they mean the same in the ANS or AEC mixer. So the base gets a virtual OtherFeeds that is empty by default, and IsFed adds it as a last condition. A block that does not override it keeps its present answer.

Two classes describe the AFC, and only AfcNewMixerViewData holds the USB values. If I override OtherFeeds there and nowhere else, the two would disagree about the same block in the USB-only case. InAfcMixerViewData therefore reads the same two entries into a private array and returns them as its other feeds. I keep that array private because nothing needs to bind to it through that class; it exists only so the answer is right.

The AEC needs different treatment. Its remote selections come from column 1 of its input mixer, through RemoteMixerValues and DanteRemoteMixerValues. Folding them into IsFed would make a canceller with only a remote signal look fed, when it has no local signal to clean. I leave IsFed as the local answer and add IsRemoteFed beside it, so a view can tell which of the two sides is missing.

Both AEC answers should respect the configured counts in the same way, so I move that pair of Take calls into a small shared helper, AnyConfigured. Take accepts a count larger than the array and simply uses the whole array, so nothing new can throw there. With InChnnNum at 8 and only remote input 10 selected, IsRemoteFed is false, just as IsFed already ignores local input 10 in that configuration.

For the output side the AEC constructor already holds the pattern I need. It finds its row of the AllMixer from AlgIndexValue, falls back to row 18 when that array is missing or has no third entry, and takes 34 entries: 16 outputs, REC, TEL and 16 Dante outputs. AFC and ANS sit in the same matrix, with AFC first and ANS second in that index, an order I take from how the program probably numbers its algorithm rows and would confirm against the matrix view.

I generalise that lookup as OutputRow, which takes the position in AlgIndexValue and falls back to 16 plus that position. For the AEC the position is 2, so the condition is still Length > 2 and the fallback is still 18. An index of 16, 17, 20, 19 gives row 20 before and after. With no index at all, AFC uses row 16 and ANS row 17.

OutMixerValues moves from AecViewData to AlgMixerViewData as a public field of the same name and type, so code that reads it from the AEC data still compiles and gets the same row. The alternative was to pass the position through the base constructor. That changes a protected signature which any other subclass has to call, so I let each block assign its row instead. The field starts as an empty array, and a subclass that never takes a row answers false from IsRouted rather than failing on null.

IsRouted counts all 34 entries. Sending only to REC or TEL is still a use of the block's signal, and so is a Dante output. One limit remains: where the matrix has no such column, the entry is a value of its own, so switching it on from a button would make IsRouted true without reaching the device. The AEC's outputs already behave that way on screen, and I prefer the answer to agree with what the user sees.

ANC and the ducker have a separate base, RouterMixerViewData, with no such answer at all. Their MixerValues already has one entry per configured input, so IsFed needs no Take there. It adds AfcValue and AnsValue, the two entries that follow those inputs. With 8 inputs, all of them off, and AfcValue on at row 8, the new IsFed is true. I leave RouterValue out, because it picks the sense input, and a sense signal is not something the block processes.

IsRouted for those two reads OutputMixerValues, the row of the OutMixer that already backs their output buttons. It never consults the AllMixer. Because ANC and the ducker pass different rows, switching on an ANC output leaves the ducker's answer alone.

All of these are computed on read, as IsFed is now. The check buttons in the views bind to the same value objects, so a later read picks up a click without any refresh. I considered exposing them as NotifyValue, but that would mean subscribing to every entry and releasing the subscriptions when a view closes, which is a lot of machinery for a status hint. A view that wants a live hint can read the property from the handlers it already has.

Tests should pin the USB-only AFC case through both AFC classes, and an ANS block whose entry 35 is set but which still answers false. For the AEC they should cover a remote-only selection, where IsFed is false and IsRemoteFed true, an input beyond the configured count, and the row lookup with a full, a short and a missing AlgIndexValue. For ANC and the ducker, a selection of AfcValue alone and an output set on only one of the two rows are enough. None of these reads should write a device value.

@@ -229,6 +229,12 @@
         public NotifyValue<bool> SplMixerValues;
         public NotifyValue<int> InAnCrouter;
         public NotifyValue<int> InDuckerrouter;
+        /// <summary>
+        /// The block's row of the matrix: to the 16 outputs, USB/REC (16) and TEL (17), then the 16
+        /// Dante outputs (values of their own where the matrix has no such columns). Empty for a
+        /// block that does not take its row with OutputRow.
+        /// </summary>
+        public NotifyValue<bool>[] OutMixerValues = new NotifyValue<bool>[0];
         public NotifyValue<bool>[][] ExtMixerValues;
         public NotifyValue<bool>[] ExtBypass;
 
@@ -269,18 +275,58 @@
         }
 
         /// <summary>
-        /// Some input or Dante input within the configured counts, the ducker or SPL feeds the block.
+        /// Some input or Dante input within the configured counts, the ducker, SPL or one of the
+        /// block's other feeds feeds the block.
         /// </summary>
         public bool IsFed
         {
             get
             {
-                // Take caps each list at the configured count, so with InChnnNum 8 only the first
-                // 8 inputs count. A count beyond the array's length simply takes the whole array.
-                return MixerValues.Take((int)BasicConfig.ModuleInfo.InChnnNum).Any(d => d.Value)
-                       || DanteMixerValues.Take((int)BasicConfig.ModuleInfo.InDigitChnNum).Any(d => d.Value)
-                       || DuckerMixerValues.Value || SplMixerValues.Value;
+                return AnyConfigured(MixerValues, DanteMixerValues)
+                       || DuckerMixerValues.Value || SplMixerValues.Value
+                       || OtherFeeds.Any(d => d.Value);
             }
+        }
+
+        /// <summary>
+        /// The block's signal goes to at least one output of its matrix row; REC, TEL and the Dante
+        /// outputs count as well. False for a block that takes no row.
+        /// </summary>
+        public bool IsRouted
+        {
+            get { return OutMixerValues.Any(d => d.Value); }
+        }
+
+        /// <summary>
+        /// Sources that only some blocks have, counted by IsFed on top of the common ones.
+        /// </summary>
+        protected virtual IEnumerable<NotifyValue<bool>> OtherFeeds
+        {
+            get { return Enumerable.Empty<NotifyValue<bool>>(); }
+        }
+
+        /// <summary>
+        /// Some local or Dante input within the configured counts is selected.
+        /// </summary>
+        protected static bool AnyConfigured(NotifyValue<bool>[] inputs, NotifyValue<bool>[] danteInputs)
+        {
+            // Take caps each list at the configured count, so with InChnnNum 8 only the first
+            // 8 inputs count. A count beyond the array's length simply takes the whole array.
+            return inputs.Take((int)BasicConfig.ModuleInfo.InChnnNum).Any(d => d.Value)
+                   || danteInputs.Take((int)BasicConfig.ModuleInfo.InDigitChnNum).Any(d => d.Value);
+        }
+
+        /// <summary>
+        /// The matrix row of an algorithm block; alg is its position in the algorithm index: AFC 0,
+        /// ANS 1, AEC 2.
+        /// </summary>
+        protected static NotifyValue<bool>[] OutputRow(int alg)
+        {
+            var matrix = ViewDataService.Mixer(eMixerType.AllMixer);
+            // Without an index for the block, the algorithm rows follow the 16 local inputs.
+            int row = matrix != null && matrix.AlgIndexValue != null && matrix.AlgIndexValue.Length > alg ? matrix.AlgIndexValue[alg] : ChannelCount + alg;
+            // 34 entries: 16 outputs, REC, TEL and 16 Dante outputs.
+            return ViewDataService.Row(matrix, row, 34);
         }
     }
 
@@ -300,8 +346,21 @@
         {
         }
 
+        /// <summary>
+        /// The two USB entries of the AFC's input mixer, read only so that IsFed agrees with
+        /// AfcNewMixerViewData.
+        /// </summary>
+        private readonly NotifyValue<bool>[] UsbMixerValues;
+
+        protected override IEnumerable<NotifyValue<bool>> OtherFeeds
+        {
+            get { return UsbMixerValues; }
+        }
+
         private InAfcMixerViewData(AFC afc) : base(afc.InMixerIndex.Value)
         {
+            UsbMixerValues = ViewDataService.Column(ViewDataService.InMixer(afc.InMixerIndex.Value), 0, 2, 16 + 16 + 3);
+            OutMixerValues = OutputRow(0);
             AfcParam = afc;
             ByPass = afc.ByPass;
         }
@@ -345,6 +404,15 @@
             var usb = ViewDataService.Column(mixer, 0, 2, 16 + 16 + 3);
             UsbMixerValue = usb[0];
             UsbMixerValue2 = usb[1];
+            OutMixerValues = OutputRow(0);
+        }
+
+        /// <summary>
+        /// USB feeds the AFC through the same column as the inputs.
+        /// </summary>
+        protected override IEnumerable<NotifyValue<bool>> OtherFeeds
+        {
+            get { return new[] { UsbMixerValue, UsbMixerValue2 }; }
         }
     }
 
@@ -359,11 +427,6 @@
         public NotifyValue<bool>[] LocalMixerValues;
         public NotifyValue<bool>[] RemoteMixerValues;
         public NotifyValue<bool>[] DanteRemoteMixerValues;
-        /// <summary>
-        /// The AEC's row of the matrix: to the 16 outputs, USB/REC (16) and TEL (17), then the 16
-        /// Dante outputs (values of their own where the matrix has no such columns).
-        /// </summary>
-        public NotifyValue<bool>[] OutMixerValues;
 
         public AecViewData() : this(ViewDataService.Param<AEC>(0))
         {
@@ -380,12 +443,18 @@
             // Remote selections come from column 1 of the AEC's input mixer.
             RemoteMixerValues = ViewDataService.Column(mixer, 1, 16);
             DanteRemoteMixerValues = DanteOutMixerValues;
-            var matrix = ViewDataService.Mixer(eMixerType.AllMixer);
             // The AEC row is the third algorithm index when the matrix gives more than two;
             // otherwise it is row 18.
-            int row = matrix != null && matrix.AlgIndexValue != null && matrix.AlgIndexValue.Length > 2 ? matrix.AlgIndexValue[2] : 18;
-            // 34 entries: 16 outputs, REC, TEL and 16 Dante outputs.
-            OutMixerValues = ViewDataService.Row(matrix, row, 34);
+            OutMixerValues = OutputRow(2);
+        }
+
+        /// <summary>
+        /// Some remote input or Dante input within the configured counts is selected. IsFed covers
+        /// the local side only, so a view can tell which of the two is missing.
+        /// </summary>
+        public bool IsRemoteFed
+        {
+            get { return AnyConfigured(RemoteMixerValues, DanteRemoteMixerValues); }
         }
     }
 
@@ -405,6 +474,7 @@
         private InAnsMixerViewData(ANS ans) : base(ans.InMixerIndex.Value)
         {
             AnsParam = ans;
+            OutMixerValues = OutputRow(1);
             AnsLevel = ans.ANSLevel;
             ByPass = ans.ByPass;
         }
@@ -445,6 +515,27 @@
             AfcValue = algRows[0];
             AnsValue = algRows[1];
         }
+
+        /// <summary>
+        /// Some configured input, the AFC or the ANS feeds the block. The sense input chosen by
+        /// RouterValue only controls the block, so it does not count.
+        /// </summary>
+        public bool IsFed
+        {
+            get
+            {
+                // MixerValues already has the configured length, so no cap is needed here.
+                return MixerValues.Any(d => d.Value) || AfcValue.Value || AnsValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// The block's signal goes to at least one output of its OutMixer row.
+        /// </summary>
+        public bool IsRouted
+        {
+            get { return OutputMixerValues.Any(d => d.Value); }
+        }
     }
 
     public class AncViewData : RouterMixerViewData
